When the requested resolution is not one the camera or video server supports, setup logs it and gives up entirely, so the compression and frame rate the user also asked for are never applied. The opposite happens with compression: a level above 10 has no valid counterpart on the device, yet a zero or negative bitrate value is still sent. An unsupported resolution or compression level should be logged and not sent, and it should not prevent the remaining settings from being applied, on both cameras and video servers. Supported values must reach the device exactly as they do today.

Two defects in the settings code share one cause: there is no consistent rule for a value the device cannot accept. An unsupported resolution stops the whole setup, while an unsupported compression level goes out as a meaningless number. The rule I want is the same for both: log the value, send nothing for that setting, and carry on with the next one.

The resolution half is a control-flow mistake. Both SetCameraSettings and SetNVSSettings check the resolution inline, and the final else branch logs "Недопустимое разрешение: " and then executes return. That return leaves the entire method, not just the resolution step. The compression check comes right after the resolution block, so it is never reached, and the comment in the camera method says outright that frame rate is skipped as well.

Resolution, compression and frame rate are independent choices. Each has its own IsUsingCam... flag that says whether the program should leave that setting to the camera. Nothing about a wrong resolution makes the requested compression wrong, so dropping the compression is an accident of where the return sits. The user sees a stream with the camera's old compression, and the log only mentions the resolution.

Take a camera with a requested resolution of 704x480 and compression level 3. Today neither "320x240" nor "640x480" matches, the message is logged, and the method returns without touching compression. With the new code the same message is logged, SetResolution returns to SetCameraSettings, and SetCompression runs next. It computes 10 - 3 + 1, so the bitrate value is 8, which is what a supported resolution would have led to.

The compression half is an arithmetic gap. SetCompression inverts the scale with 10 - CompressionLevel + 1, which turns 1 into 10 and 10 into 1. The only condition is that the level is greater than 0, so nothing guards the upper end. Level 11 gives 0 and level 12 gives -1, and the existing comment already admits that such values come out. Under the new check, both levels are logged as "Недопустимое значение компрессии: " followed by the level, and the method returns before computing anything.

I considered clamping levels above 10 to 10 instead. That would send 1, a valid number, but it would silently choose a setting nobody asked for. For resolution the code already refuses an unknown value and logs it instead of picking the nearest one, so refusing is the more consistent answer here. Returning from SetCompression is harmless because it ends only that one step.

Levels of 0 or less are a different matter. The code deliberately maps them to 10, probably because 0 stands for an unset level. I leave that mapping alone, since changing it would alter what existing configurations send. The new condition is strictly greater than 10, so level 10 still goes through and still gives 1. The comment above the calculation has to lose its remark about zero and negative results, because those can no longer occur.

For the resolution, the smallest repair would be to restructure the inline if chain in both methods so that the request sits in the supported branches. The two blocks differ only in their resolution tables, though, and the same mistake exists in both precisely because the logic is duplicated. Moving the step into a private SetResolution method, next to the existing SetCompression, fixes the control flow once and makes an early exit from the whole setup impossible from inside that step.

What differs between the devices is data, so I put it in two dictionaries. CameraResolutionCodes maps 320x240 to 1 and 640x480 to 2, and NvsResolutionCodes maps 352x240 to 1 and 704x480 to 3. Keeping them separate matters: 640x480 is valid on a camera but must still be refused on a video server, and 704x480 is the reverse. Merging them into one table would start sending codes that the current code refuses. The dictionaries need System.Collections.Generic, which becomes a new using directive.

One detail of the dictionary needs care. The present comparisons with == cope with a null string and simply fall into the else branch. TryGetValue throws ArgumentNullException for a null key, which would turn an unsupported resolution back into an aborted setup. SetResolution therefore tests for null first and treats it as unsupported, so the log gets the same message as before. The default string comparison of the dictionary is ordinal and case-sensitive, just like ==, so no additional spelling becomes acceptable.

For supported resolutions the device must see no difference. A video server asked for 704x480 still receives video.resolution=3 at the same address with the same credentials, the request and the response are logged with the same texts, and the one-second wait follows. That wait is there because the camera returns no frames if settings are queried immediately, so it must stay after a successful request. When nothing is sent, there is no reason to wait.

I do not change what happens when a request fails. An exception thrown by SendRequest leaves SetResolution and reaches the calling setup method, just as it leaves the inline block now. Isolating every setting from network failures as well is tempting, but an unreachable device would then probably cost a separate timeout for each setting. An unsupported value is known locally before any request is made, which makes it a different situation from a device that does not answer.

The plugin calls SetCameraSettings and SetNVSSettings with the connection and stream parameters, and both signatures stay as they are. What callers notice is that an unsupported resolution no longer suppresses the later settings, so setup can take longer in that case because more requests go out. They also notice that a compression level above 10 now leaves the device's bitrate untouched instead of writing zero or a negative number.

Tests should pin down the sent requests for both device types. A camera asked for 704x480 with level 3 should get no resolution request but a bitrate of 8, and a video server asked for 640x480 should behave the same way. The supported pairs should still give 1 and 2 on cameras, and 1 and 3 on video servers. For compression, levels 0, 1 and 10 should give 10, 10 and 1, while level 11 should produce only the log message. A null resolution string deserves its own case, because that is where the dictionary differs from the old comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Gardalor;
@@ -73,6 +74,24 @@
     #region Настройки камеры
 
     /// <summary>
+    /// Разрешения, поддерживаемые камерой, и соответствующие им значения video.resolution.
+    /// </summary>
+    private static readonly Dictionary<string, string> CameraResolutionCodes = new Dictionary<string, string>
+    {
+        { "320x240", "1" },
+        { "640x480", "2" }
+    };
+
+    /// <summary>
+    /// Разрешения, поддерживаемые видеосервером, и соответствующие им значения video.resolution.
+    /// </summary>
+    private static readonly Dictionary<string, string> NvsResolutionCodes = new Dictionary<string, string>
+    {
+        { "352x240", "1" },
+        { "704x480", "3" }
+    };
+
+    /// <summary>
     /// Получает rtsp-порт.
     /// </summary>
     private void GetRtspPortPrim()
@@ -101,28 +120,7 @@
         {
             //Разрешение
             if (subParams.IsUsingCamResolutionSetting == false)
-            {
-                var resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-                if (resolution == "320x240")
-                    resolution = "1";
-                else if (resolution == "640x480")
-                    resolution = "2";
-                else
-                {
-                    Logger.Log("Недопустимое разрешение: " + resolution);
-                    // Returning here skips compression and frame rate as well.
-                    return;
-                }
-
-                // There is no dual prefix here; the same key is written whatever the stream type.
-                var resolutionReques = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.resolution={1}", conParams.Address, resolution);
-                Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + resolutionReques);
-                var resolutionResponse = CameraHttpClient3.SendRequest(credentials, resolutionReques);
-                Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + resolutionResponse);
-
-                //Если сразу же запрашиваем настройки не будет возвращать кадры
-                ThreadHelper.Wait(1000);
-            }
+                SetResolution(subParams, conParams, credentials, CameraResolutionCodes);
 
             //Компрессия
             if (subParams.IsUsingCamCompressionSetting == false)
@@ -152,26 +150,7 @@
         {
             //Разрешение
             if (subParams.IsUsingCamResolutionSetting == false)
-            {
-                var resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-                if (resolution == "352x240")
-                    resolution = "1";
-                else if (resolution == "704x480")
-                    resolution = "3";
-                else
-                {
-                    Logger.Log("Недопустимое разрешение: " + resolution);
-                    return;
-                }
-
-                var resolutionReques = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.resolution={1}", conParams.Address, resolution);
-                Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + resolutionReques);
-                var resolutionResponse = CameraHttpClient3.SendRequest(credentials, resolutionReques);
-                Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + resolutionResponse);
-
-                //Если сразу же запрашиваем настройки не будет возвращать кадры
-                ThreadHelper.Wait(1000);
-            }
+                SetResolution(subParams, conParams, credentials, NvsResolutionCodes);
 
             //Компрессия
             if (subParams.IsUsingCamCompressionSetting == false)
@@ -185,6 +164,34 @@
         {
             Logger.Log("Ошибка при смене настроек на видеосервере для кодека MPEG 4:" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Устанавливает разрешение. Недопустимое разрешение только записывается в журнал.
+    /// </summary>
+    /// <param name="subParams">параметры.</param>
+    /// <param name="conParams">параметры подключения.</param>
+    /// <param name="credentials">логин и пароль.</param>
+    /// <param name="resolutionCodes">поддерживаемые разрешения и их значения для устройства.</param>
+    private static void SetResolution(SubStreamParameters subParams, ConnectionParameters conParams, NetworkCredential credentials, Dictionary<string, string> resolutionCodes)
+    {
+        var resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+
+        string code;
+        // TryGetValue throws on a null key, so null is treated as an unsupported resolution.
+        if (resolution != null && resolutionCodes.TryGetValue(resolution, out code))
+        {
+            // There is no dual prefix here; the same key is written whatever the stream type.
+            string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.resolution={1}", conParams.Address, code);
+            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + request);
+            string response = CameraHttpClient3.SendRequest(credentials, request);
+            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + response);
+
+            //Если сразу же запрашиваем настройки не будет возвращать кадры
+            ThreadHelper.Wait(1000);
+        }
+        else
+            Logger.Log("Недопустимое разрешение: " + resolution);
     }
 
     ///<summary>
@@ -218,9 +225,16 @@
     /// <param name="credentials">логин и пароль.</param>
     private static void SetCompression(SubStreamParameters subParams, ConnectionParameters conParams, NetworkCredential credentials)
     {
+        // A level above 10 has no counterpart on the inverted scale below, so it is only logged.
+        if (subParams.CompressionLevel > 10)
+        {
+            Logger.Log("Недопустимое значение компрессии: " + subParams.CompressionLevel.ToString());
+            return;
+        }
+
         int level;
-        // The scale is inverted onto the bitrate key, so level 1 gives 10 and level 10 gives 1. A
-        // level above 10 gives zero or a negative value, and 0 or less gives 10.
+        // The scale is inverted onto the bitrate key, so level 1 gives 10 and level 10 gives 1.
+        // A level of 0 or less gives 10.
         if (subParams.CompressionLevel > 0)
             level = 10 - subParams.CompressionLevel + 1;
         else
